The uniform dialog only says what is wrong after Guardar is pressed, and only one problem at a time. A blank box or a bad cost gives one general message that doesn't say which box is at fault. An unknown product and a code already taken by another uniform each appear on a later attempt.

Each box should be checked as the user leaves it and visibly marked while it is wrong. Guardar should report every problem in one message, each by its own text, and put the user on the first faulty box. What counts as valid must not change.

The save handler works as a chain of early exits. It first tests all four boxes in a single condition, and any failure there gives the same alert about the code, the description, the cost and the product code. Only when that passes does it look up the product, and only when the product exists does it look for another uniform with the same code. Each stop returns at once, so the user learns one thing per click.

Take a new uniform with code U1 that already belongs to another uniform, description Camisa, cost 12x and product P9, which does not exist. Today the first click shows the general message, although all four boxes hold something and only the cost is malformed. After the cost becomes 12, the second click says the product does not exist. After the product is fixed, the third click says the code is taken. With the new handler the first click shows three lines, in box order: the code is assigned to another uniform, a valid cost is needed, and the product does not exist. Focus then goes to txtCodigo.

The root of this is that the checks live only inside the click handler and are tied to its returns. I move them into one method, problema, which takes a box and gives back the text of what is wrong, or an empty string. Leaving a box and saving then run exactly the same rules, so a mark beside a box can never disagree with what Guardar decides. Keeping the old chain and adding a second set of checks for leaving a box would be the shorter route, but the two would drift apart.

For showing the result I use the ErrorProvider that comes with Windows Forms. It keeps an error text per control, which also saves me a list of my own: the handler sets the text for every box, picks the boxes whose text is not empty and joins those texts for the alert. I hook Leave and not Validating, because Validating is meant for holding the focus back, and nobody should be trapped in a box while deciding whether to cancel. The mark informs and never blocks.

The rules themselves stay as they are. The cost only has to parse as a double, so zero and negative amounts still pass, and the comment that says so moves along with the check. The three other boxes are trimmed before their length is tested, and the two codes are upper-cased before the lookups, as today. A uniform that matches its own code is still allowed because the comparison on idUniforme is the same. The wording for an unknown product and for a duplicated code is kept; only the general message gives way to one text per box.

Saving needs the product's id after the checks are over. I keep the product found by problema in a field, and the existing assignment of idProducto reads from it. Because saving checks every box again, that field always belongs to the text in the box at that moment, even if an earlier check on leaving it found something else. When the box is blank or the lookup finds nothing, the field becomes null and the handler returns before reaching the assignment. The cost is parsed again with double.Parse on the same text, which uses the same culture and number style as the check that has just accepted it.

Running all the checks means the lookups now happen in more situations. Leaving the code or product box queries its model, and saving queries both even when another box is blank. Today a blank box stops the handler before either query. For a dialog filled in by hand, one query on leaving a box seems a fair price for the early answer, and blank codes are never looked up. If a lookup throws, the exception can now also surface when a box is left, and I let it travel as it does from the click handler.

The dialog can be initialised more than once on the same instance, so marks from an earlier use must go before it is shown again. ErrorProvider.Clear looks like the obvious call, but it drops every setting held per control, including the icon padding. I therefore set an empty error on each box, which removes the mark and leaves the padding alone.

The boxes for the code, description and product are probably almost as wide as the window, so an icon to their right might be cut off. A negative padding places it inside the right end of the box, where it fits whatever the layout is. It can cover the tail of a long description, but only while that box is marked. I also turn blinking off, and the provider is disposed together with the form, since it is a component and not a child control.

For callers the contract holds. The uniforms list creates the dialog, calls inicializar with a uniform and an owner, and gets back whether it was saved, and none of that moves. The box names and the name of the click handler stay too.

A test should pin down that the U1 case above leaves the uniform unsaved and marks exactly the code, cost and product boxes. It should also check that a negative cost is accepted, that a uniform keeps its own code without a mark, and that correcting a box and leaving it clears its mark. A last case should initialise the same dialog twice and find no marks the second time.

@@ -10,6 +10,7 @@
 using Common.ValueObjects;
 using Domain.Models;
 using System;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Presentation.Formularios
@@ -26,6 +27,10 @@
         private TextBox txtCodigoProducto;
         private Uniforme uniforme;
         private bool guardado;
+        // The product found by the last check of txtCodigoProducto, null when there was none.
+        private ProductoVenta producto;
+        private TextBox[] camposRevisados;
+        private ErrorProvider errores;
 
         public frmAgregarEditarUniforme() : base("Uniforme", 410, 210)
         {
@@ -35,6 +40,8 @@
         public bool inicializar(Uniforme uniforme, IWin32Window owner)
         {
             guardado = false;
+            // Not errores.Clear(), which would also forget the icon padding of each box.
+            foreach (TextBox campo in camposRevisados) { errores.SetError(campo, ""); }
             // The re-read instance is edited, not the caller's, so fields the dialog does not show
             // come from storage.
             this.uniforme = uniforme == null ? new Uniforme { estatus = EstatusEntidad.ACTIVO, usuarioCreacion = UsuarioLoginCache.username, fechaCreacion = DateTime.Now }
@@ -52,31 +59,18 @@
 
         private void btnGuardar_Click(object sender, EventArgs e)
         {
-            double costo = 0;
-            // All four boxes must be non-blank and the cost must parse as a double; a cost of zero
-            // or below is accepted.
-            if (txtCodigo.Text.Trim().Length == 0 || txtDescripcion.Text.Trim().Length == 0 || !double.TryParse(txtCosto.Text, out costo) || txtCodigoProducto.Text.Trim().Length == 0)
+            // Every box is checked again, visited or not, so one message tells all that is wrong.
+            foreach (TextBox campo in camposRevisados) { errores.SetError(campo, problema(campo)); }
+            TextBox[] conError = camposRevisados.Where(c => errores.GetError(c).Length > 0).ToArray();
+            if (conError.Length > 0)
             {
-                Mensajes.alert("Favor de especificar el código, la descripción, el costo y el código del producto", Text);
-                return;
-            }
-            ProductoVenta producto = new ProductoModelo().productoVenta(txtCodigoProducto.Text.Trim().ToUpper());
-            if (producto == null)
-            {
-                Mensajes.alert("El producto especificado no existe", Text);
-                return;
-            }
-            Uniforme mismoCodigo = new UniformeModelo().uniformePorCodigo(txtCodigo.Text.Trim().ToUpper());
-            // A match with the same idUniforme is allowed, so an edit can keep its own code; any
-            // match with a different id blocks the save.
-            if (mismoCodigo != null && mismoCodigo.idUniforme != uniforme.idUniforme)
-            {
-                Mensajes.alert("El código ya está asignado a otro uniforme", Text);
+                Mensajes.alert(string.Join(Environment.NewLine, conError.Select(c => errores.GetError(c))), Text);
+                conError[0].Focus();
                 return;
             }
             uniforme.codigo = txtCodigo.Text.Trim().ToUpper();
             uniforme.descripcion = txtDescripcion.Text.Trim().ToUpper();
-            uniforme.costo = costo;
+            uniforme.costo = double.Parse(txtCosto.Text);
             // Only the product's id is stored; the typed code is not written back to
             // uniforme.codigoProducto here.
             uniforme.idProducto = producto.idProducto;
@@ -85,6 +79,33 @@
             guardado = new UniformeModelo().guardar(uniforme) > 0;
             // A failed save leaves the dialog open with guardado false and no message.
             if (guardado) { Close(); }
+        }
+
+        private void campo_Leave(object sender, EventArgs e)
+        {
+            TextBox campo = (TextBox)sender;
+            errores.SetError(campo, problema(campo));
+        }
+
+        // What keeps the box from being saved, or "" when nothing does.
+        private string problema(TextBox campo)
+        {
+            double costo;
+            // The cost must parse as a double; zero or below is accepted.
+            if (campo == txtCosto) { return double.TryParse(campo.Text, out costo) ? "" : "Favor de especificar un costo válido"; }
+            string texto = campo.Text.Trim().ToUpper();
+            if (campo == txtDescripcion) { return texto.Length == 0 ? "Favor de especificar la descripción" : ""; }
+            if (campo == txtCodigoProducto)
+            {
+                producto = texto.Length == 0 ? null : new ProductoModelo().productoVenta(texto);
+                if (texto.Length == 0) { return "Favor de especificar el código del producto"; }
+                return producto == null ? "El producto especificado no existe" : "";
+            }
+            if (texto.Length == 0) { return "Favor de especificar el código"; }
+            Uniforme mismoCodigo = new UniformeModelo().uniformePorCodigo(texto);
+            // A match with the same idUniforme is allowed, so an edit can keep its own code; any
+            // match with a different id blocks the save.
+            return mismoCodigo != null && mismoCodigo.idUniforme != uniforme.idUniforme ? "El código ya está asignado a otro uniforme" : "";
         }
 
         private void InitializeComponent()
@@ -98,6 +119,15 @@
             agregarEtiqueta("lblCodigoProducto", "Cód. Producto");
             this.txtCodigoProducto = agregarCampo(new TextBox { Name = "txtCodigoProducto" }, 130, 250);
             agregarBoton("btnGuardar", "&Guardar", 280, 165, this.btnGuardar_Click);
+            this.camposRevisados = new[] { txtCodigo, txtDescripcion, txtCosto, txtCodigoProducto };
+            this.errores = new ErrorProvider { ContainerControl = this, BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            this.Disposed += (sender, e) => errores.Dispose();
+            foreach (TextBox campo in camposRevisados)
+            {
+                // The icon goes inside the right end of the box, so it needs no room beside it.
+                errores.SetIconPadding(campo, -20);
+                campo.Leave += this.campo_Leave;
+            }
         }
     }
 }
